Loads in AddressablesModel are counted per key, and the only way to let go of them is one release per load. Code that tears down a scene or a feature must therefore know how often each key was loaded, for every asset type, or handles stay held and their assets stay in memory. Callers need a way to drop every outstanding load at once: for given keys of a type, for a whole asset type, and for all types together. Afterwards the keys should behave as never loaded, and existing loading, reading and single releases must work as before.

The class keeps a stack of handles per key and asset type. Each pass through the loop in LoadAssets calls Addressables.LoadAssetAsync and pushes the new handle, even when the key is already loaded. ReleaseAssets pops one handle per key it is given. That symmetry is right for callers that own exactly one load each, and I want to leave it alone.

The gap shows up at teardown. Nobody outside can ask how many handles a key still has, and ReleaseAssets says nothing when it finds none. A caller that wants a key gone has to keep its own count or call ReleaseAssets an arbitrary number of times and hope that is enough. The information needed is already in the stacks, so this class is the right place to act on it.

Take a key "skin" loaded three times as Texture2D. Today ReleaseAssets<Texture2D> with a list holding "skin" pops one handle and leaves two, so the asset is still referenced. With the new ReleaseAllAssets<Texture2D> given the same list, the stack is drained from three to zero and the entry for "skin" is removed. If "cloth" is also loaded once as Texture2D, it is untouched by that call, while the overload without keys releases all four handles.

I need three scopes because teardown comes in three sizes. A feature knows its keys, a subsystem may own a whole asset type, and a full reset wants everything. The first two are overloads of ReleaseAllAssets<T>. I deliberately give the third a different name, ReleaseAllTypes. If it were a non-generic ReleaseAllAssets(), forgetting the type argument would still compile and would silently unload every type instead of one.

The all-types scope is what forces a structural change. LoadingMapsByType stores its values as object, and from an object I cannot reach HandlersByKey without knowing T. Reflection over the stored types would get there, but it is slow and fragile for something this small. A private ILoadingMap interface with a single ReleaseAll method lets each map release its own typed handles, and the dictionary can then hold ILoadingMap values. The creation of a map stays as it is, since LoadingMap<T> now implements that interface. The comment about values being stored as object has to follow, while its point about the cast still holds.

Another option is to keep one flat list of untyped handles beside the typed stacks. I reject it because every push and pop would have to update two structures, and a single missed update would release a handle twice or never. A boolean argument on ReleaseAssets is also possible, but it reads poorly at the call site and does nothing for the scopes without keys. It would also disturb a signature that callers rely on: the loader model releases its Material keys through ReleaseAssets, and the wardrobe code reads a Texture2D through GetAsset. Both keep exactly the calls they have.

Inside the map, the draining loop lives in one helper, ReleaseHandlers, used both for a single key and for the whole map. It pops before it releases. If Addressables throws on a bad handle, that handle is already off the stack, so calling again continues with the rest instead of failing on the same one forever. Handles go newest first, the same order in which repeated calls to ReleaseAssets would take them.

After draining, I drop the dictionary entries as well as the handles. An empty stack would be harmless, but a full release is the natural moment to stop holding on to the keys themselves. For the whole map I clear only after the enumeration is finished, because clearing inside the loop would invalidate the enumerator. For given keys I use TryGetValue and then Remove, so a key that was never loaded does not get an empty stack created just to be thrown away. A key listed twice is fine too: the second time there is no entry to find.

The subtle case is an owner that releases late. Suppose "skin" is loaded once, everything is released, and the original owner then calls ReleaseAssets for "skin". There is no handle, so the existing count check skips it, which is what I want. But if someone else has loaded "skin" again in between, that late call pops the newer handle. The stacks carry no ownership, so I cannot tell the two loads apart without changing the API. I state it in the comment at that check rather than pretend it is handled.

A load still in flight is the other case to think about. LoadAssets has already pushed the handle and taken handler.Task when a full release arrives, so the handle is released while someone is awaiting it. ReleaseAssets can do the same to a pending load now, so this is not a new kind of situation, only an easier one to reach. How the pending task ends in that case is up to Addressables and still has to be checked against the package version in use. Until then, callers should probably finish their loads before a full reset.

Two comments need to stay honest. The one in LoadAssets says each load must be matched by one release, which becomes too strict once a full release exists, so it gets that exception. The header summary describes ReleaseAssets as the only way out, and it should name the new operations and their scopes.

A test should load one key three times and another once under the same type, release all loads of the first, and check that GetAsset returns null for it but still returns the second. It should then cover the whole-type scope with a second asset type loaded, confirming that the other type survives, and ReleaseAllTypes with both. Finally, it should pin down that a late ReleaseAssets after a full release does nothing, and that loading the key again afterwards works and needs just one release.

@@ -2,7 +2,9 @@
  * For each asset type and key, keeps a stack of Addressables load handles. This lets a key be
  * loaded several times and released once per load. LoadAssets pushes a new handle for every key
  * and awaits them all. GetAsset reads the result of the newest handle, and ReleaseAssets pops and
- * releases one handle per key. Task lists are pooled per type so their allocations are reused.
+ * releases one handle per key. ReleaseAllAssets releases every handle still held for the given
+ * keys or for one asset type, and ReleaseAllTypes does so for all asset types. Task lists are
+ * pooled per type so their allocations are reused.
  */
 using System;
 using System.Collections;
@@ -16,8 +18,8 @@
 {
     public static class AddressablesModel
     {
-        private static readonly Dictionary<Type, object> LoadingMapsByType
-            = new Dictionary<Type, object>();
+        private static readonly Dictionary<Type, ILoadingMap> LoadingMapsByType
+            = new Dictionary<Type, ILoadingMap>();
 
         public static T GetAsset<T>(object key) where T : class
         {
@@ -44,7 +46,8 @@
             {
                 var handlers = GetHandlers<T>(key);
                 // Every call starts a new handle, even if the key is already loaded, so each load
-                // must be matched by one release.
+                // must be matched by one release, unless ReleaseAllAssets or ReleaseAllTypes drops
+                // all loads together.
                 var handler = Addressables.LoadAssetAsync<T>(key);
                 handlers.Push(handler);
                 tasks.Add(handler.Task);
@@ -63,10 +66,35 @@
             foreach (object key in keys)
             {
                 var handlers = GetHandlers<T>(key);
-                // A key with no handles is skipped, so extra releases do nothing.
+                // A key with no handles is skipped, so extra releases do nothing. That includes
+                // releases that come after ReleaseAllAssets or ReleaseAllTypes, but if the key was
+                // loaded again in between, a late release takes the newer load.
                 if (handlers.Count > 0)
                     Addressables.Release(handlers.Pop());
             }
+        }
+
+        // Releases every load of each given key, however many times it was loaded.
+        public static void ReleaseAllAssets<T>(IList keys)
+        {
+            var loadingMap = GetLoadingMap<T>();
+
+            foreach (object key in keys)
+                loadingMap.ReleaseKey(key);
+        }
+
+        // Releases every load of every key of one asset type.
+        public static void ReleaseAllAssets<T>()
+        {
+            GetLoadingMap<T>().ReleaseAll();
+        }
+
+        // Releases every load of every asset type. It is not an overload of ReleaseAllAssets, so
+        // that a forgotten type argument does not compile into releasing everything.
+        public static void ReleaseAllTypes()
+        {
+            foreach (var loadingMap in LoadingMapsByType.Values)
+                loadingMap.ReleaseAll();
         }
 
         private static Stack<AsyncOperationHandle<T>> GetHandlers<T>(object key)
@@ -80,8 +108,9 @@
         {
             var type = typeof(T);
 
-            // Maps are created lazily, one per T, and stored as object. The cast below holds
-            // because only this method inserts entries.
+            // Maps are created lazily, one per T, and stored as ILoadingMap so that they can be
+            // released without knowing T. The cast below holds because only this method inserts
+            // entries.
             if (!LoadingMapsByType.ContainsKey(type))
                 LoadingMapsByType[type] = new LoadingMap<T>();
 
@@ -105,10 +134,40 @@
             }
         }
 
-        private class LoadingMap<T>
+        private interface ILoadingMap
+        {
+            void ReleaseAll();
+        }
+
+        private class LoadingMap<T> : ILoadingMap
         {
             public readonly Dictionary<object, Stack<AsyncOperationHandle<T>>> HandlersByKey
                 = new Dictionary<object, Stack<AsyncOperationHandle<T>>>();
+
+            public void ReleaseAll()
+            {
+                foreach (var handlers in HandlersByKey.Values)
+                    ReleaseHandlers(handlers);
+
+                // The stacks are all empty now, so the keys need not be kept.
+                HandlersByKey.Clear();
+            }
+
+            public void ReleaseKey(object key)
+            {
+                if (HandlersByKey.TryGetValue(key, out var handlers))
+                {
+                    ReleaseHandlers(handlers);
+                    HandlersByKey.Remove(key);
+                }
+            }
+
+            private static void ReleaseHandlers(Stack<AsyncOperationHandle<T>> handlers)
+            {
+                // Each handle is popped first, so one that fails to release is not tried again.
+                while (handlers.Count > 0)
+                    Addressables.Release(handlers.Pop());
+            }
         }
     }
 }
